Delegates cannot be created for a method or constructor that takes a ref, out or in parameter: creation itself throws, so something as ordinary as a TryParse-style method is unusable here. Such members should work like any other. Ref and in values should be taken from the argument array, whatever sits in an out slot should be ignored, and after a successful call every by-reference slot should hold the parameter's final value. If the call throws, the array should keep its contents. An array that is too short must still fail before the target runs. Members without such parameters must behave as today.

The argument loop treats every parameter alike. It reads the slot with Expression.ArrayIndex and wraps it in Expression.Convert with argInfo.ParameterType as the target. For a ref, out or in parameter, ParameterType is a by-reference type such as Int32&, and Expression.Convert refuses that as a target. The exception therefore comes while the delegate is being built, before anyone can call it.

So this is a missing case, not a wrong result. Everything else about such a member is fine: Expression.Call and Expression.New both accept arguments for by-reference parameters, as long as the expression has the element type. What is absent is somewhere for the value to live during the call and a route for it back to the caller.

The smallest repair would be to convert to the element type and pass that conversion straight in. That builds, but the callee then works on a temporary that is thrown away, so an out result is lost without a sign. For a TryParse-style method the caller would get true and never see the number. That is worse than the present failure, because it looks as if it works.

Passing the array element itself by reference is not a general answer either. The elements are object, so the types only line up for a ref object parameter. A ref int needs a real int variable. I therefore give each by-reference parameter a typed local, fill it from its slot, hand the local to the call, and box it back into the same slot afterwards. That also matches what people expect from MethodBase.Invoke, where the argument array carries the results.

Take bool TryParse(string s, out int result) with the array { "42", null }. Under the present lines the first parameter converts to string without trouble, then the second reaches Expression.Convert with Int32& and creation throws. Under the new lines the second slot is looked at but its null is not converted, the call receives the local, and the delegate returns a boxed true while the array ends up as { "42", 42 }.

Now take a void Swap(ref int a, ref int b) with { 1, 2 }. At present creation fails on the first parameter. With the change, the two locals start as 1 and 2, the method exchanges them, and the copies back leave { 2, 1 }. The delegate returns null, because the void branch keeps its InvokeDelegateVoid wrapper, and that wrapper passes the very same array on to the compiled body.

An out parameter needs care on the way in. Its slot usually holds null, and converting null to int would fail on unboxing, so the content must not be converted. I recognise it by IsOut without IsIn; a ref parameter marked with both attributes can still carry a value in, so it is read like any other ref.

Leaving the out slot entirely alone before the call would open a different hole. With an array that is one element short, the method would run, have its side effects, and only then fail when the result is stored. The comment over the loop says a short array fails on the index, and today that happens before the target is entered. So for an out parameter I still evaluate the array element as a bare step and discard it, which keeps the index failure ahead of the call.

In parameters go through the same path as ref. Their slot is written back too, which stores an equal value, in a new box if it is a value type. I could skip that by testing IsIn, but that attribute can also sit on an ordinary ref parameter that the method does change, and then the change would be lost. Writing every by-reference slot is the simpler rule and the safer one.

The result needs a place to wait while the copies run. An expression block yields its last expression, so if the copies simply followed the call, the delegate would return the last boxed argument instead of the method's result. For a call with a value I store it in a result variable, run the copies, and end the block on that variable. For void there is nothing to hold, and the block is typed as void explicitly, because its last step is an assignment of type object.

When the target throws, the copies are never reached, so the caller's array keeps what it had. I do not want a finally here: a half-finished ref value in the array would be misleading, and a finally would add cost and complexity for something nobody can rely on. Bad input behaves as it does for plain parameters, so a string in a ref int slot gives an InvalidCastException when the delegate is called, before the method is entered.

Members without by-reference parameters should not pay for any of this. The helper that assembles the body returns the call expression untouched when no locals were declared, so those members compile from the same tree as now. That matters because two resolvers keep the delegate from CreateInvokeDelegateI in a field and depend on it for ordinary methods. How they fill the array for a by-reference parameter still has to be checked; they probably look services up by parameter type, and a by-reference type would find nothing there.

The static and constructor wrappers hand args to the inner delegate as it is and make no copy, so the written values reach the caller's own array through them as well. I say so in the comments there, since that is now something a caller depends on and a later copy of the array would break it quietly. The summary on CreateInvokeDelegateI needs the same contract, and the comment above the loop must no longer claim that every slot is converted.

A test should pin down the TryParse case with both the return value and the slot, the void swap, and a constructor with an out parameter, which takes the Expression.New route. It should also cover a method that sets a ref value and then throws, with the array unchanged afterwards, and an array too short for a trailing out parameter, with proof that the target did not run. One case with a reference type such as ref string is worth adding, along with a method that mixes plain and by-reference parameters, so that the slot positions are checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -9,6 +10,9 @@
         /// <summary>
         /// type is what the instance argument is converted to for instance methods; static methods
         /// and constructors do not use it.
+        /// By-reference parameters (ref, out, in) are supported: after a successful call their
+        /// final values are stored in the argument array. If the call throws, the array is left
+        /// as it was.
         /// </summary>
         public static InvokeDelegate CreateInvokeDelegateI(Type type, MethodBase method)
         {
@@ -18,14 +22,26 @@
             ParameterExpression paramArgs = Expression.Parameter(typeof(object[]), "parameters");
 
             var argsExp = new Expression[argInfos.Length];
-            // Each argument is read from parameters[i] and converted to the parameter type, which
-            // unboxes value types. A wrong type fails with InvalidCastException when the delegate
+            // Filled only for by-reference parameters: the locals passed to the call, and the
+            // steps that run before and after it.
+            var refLocals = new List<ParameterExpression>();
+            var copyIn = new List<Expression>();
+            var copyOut = new List<Expression>();
+            // Each argument is read from parameters[i] and, except for out parameters, converted
+            // to the parameter type (the element type if it is by reference), which unboxes
+            // value types. A wrong type fails with InvalidCastException when the delegate
             // is called, and an array shorter than the parameter list fails on the index.
             for (int i = 0; i < argInfos.Length; i++)
             {
                 ParameterInfo argInfo = argInfos[i];
 
                 ConstantExpression index = Expression.Constant(i);
+                if (argInfo.ParameterType.IsByRef)
+                {
+                    argsExp[i] = BindByRefArgument(argInfo, paramArgs, index, refLocals, copyIn, copyOut);
+                    continue;
+                }
+
                 var paramAccessorExp = Expression.ArrayIndex(paramArgs, index);
                 UnaryExpression paramCastExp = Expression.Convert(paramAccessorExp, argInfo.ParameterType);
                 argsExp[i] = paramCastExp;
@@ -68,7 +84,8 @@
             // wrapped in a delegate that returns null.
             if (!isConstructor && methodInfo.ReturnType == typeof(void))
             {
-                Delegate body = Expression.Lambda(typeof(InvokeDelegateVoid), invokeExp, paramObj, paramArgs).Compile();
+                Expression voidExp = WrapByRefCopies(invokeExp, refLocals, copyIn, copyOut);
+                Delegate body = Expression.Lambda(typeof(InvokeDelegateVoid), voidExp, paramObj, paramArgs).Compile();
                 var temp = (InvokeDelegateVoid)body;
                 return (obj, parameters) => { temp.Invoke(obj, parameters); return null; };
             }
@@ -76,9 +93,66 @@
             {
                 // A value type result or a new value type instance is boxed into object through
                 // an explicit conversion of the body.
-                Delegate body = Expression.Lambda(typeof(InvokeDelegate), Expression.Convert(invokeExp, typeof(object)), paramObj, paramArgs).Compile();
+                Expression resultExp = WrapByRefCopies(Expression.Convert(invokeExp, typeof(object)), refLocals, copyIn, copyOut);
+                Delegate body = Expression.Lambda(typeof(InvokeDelegate), resultExp, paramObj, paramArgs).Compile();
                 return (InvokeDelegate)body;
             }
+        }
+
+        /// <summary>
+        /// Declares a local for a by-reference parameter and records the copies between it and
+        /// its slot in the argument array. The returned local is what the call works on.
+        /// </summary>
+        private static Expression BindByRefArgument(ParameterInfo argInfo, ParameterExpression paramArgs, Expression index,
+            List<ParameterExpression> locals, List<Expression> copyIn, List<Expression> copyOut)
+        {
+            Type valueType = argInfo.ParameterType.GetElementType();
+            ParameterExpression local = Expression.Variable(valueType, argInfo.Name);
+            IndexExpression slot = Expression.ArrayAccess(paramArgs, index);
+            locals.Add(local);
+
+            if (argInfo.IsOut && !argInfo.IsIn)
+            {
+                // The content of an out slot is ignored. It is still read, so that an array
+                // that is too short fails before the call and not after it.
+                copyIn.Add(slot);
+            }
+            else
+            {
+                copyIn.Add(Expression.Assign(local, Expression.Convert(slot, valueType)));
+            }
+
+            copyOut.Add(Expression.Assign(slot, Expression.Convert(local, typeof(object))));
+            return local;
+        }
+
+        /// <summary>
+        /// Surrounds the call with the copies for its by-reference parameters and keeps its result.
+        /// Without such parameters the call is returned unchanged.
+        /// </summary>
+        private static Expression WrapByRefCopies(Expression callExp, List<ParameterExpression> locals,
+            List<Expression> copyIn, List<Expression> copyOut)
+        {
+            if (locals.Count == 0)
+            {
+                return callExp;
+            }
+
+            var steps = new List<Expression>(copyIn);
+            if (callExp.Type == typeof(void))
+            {
+                steps.Add(callExp);
+                steps.AddRange(copyOut);
+                return Expression.Block(typeof(void), locals, steps);
+            }
+
+            // A block yields its last expression, so the result is held while the copies run.
+            ParameterExpression result = Expression.Variable(callExp.Type, "result");
+            steps.Add(Expression.Assign(result, callExp));
+            steps.AddRange(copyOut);
+            steps.Add(result);
+            var variables = new List<ParameterExpression>(locals) { result };
+            return Expression.Block(variables, steps);
         }
 
         public static InvokeDelegate CreateInvokeDelegate(Type type, MethodInfo methodInfo)
@@ -97,7 +171,8 @@
         private static StaticInvokeDelegate CreateStaticInvokeDelegateI(Type type, MethodBase method)
         {
             InvokeDelegate inner = CreateInvokeDelegateI(type, method);
-            // Passes null as the instance, so this suits static methods.
+            // Passes null as the instance, so this suits static methods. args is handed on
+            // without a copy, so by-reference results reach the caller's array.
             return (args) => inner.Invoke(null, args);
         }
 
@@ -115,7 +190,8 @@
         public static StaticInvokeDelegate CreateConstructorDelegate(Type type, ConstructorInfo constructorInfo)
         {
             InvokeDelegate inner = CreateInvokeDelegateI(type, constructorInfo);
-            // The instance argument is ignored for constructors, so null is passed.
+            // The instance argument is ignored for constructors, so null is passed. args is
+            // handed on without a copy, so by-reference results reach the caller's array.
             return (args) => inner(null, args);
         }
 
